Print information belongs either to the main flowsheet or to one of its graphical flowsheets, but the code that handles a removal and the code that handles an add or update each work out that owner for themselves. The two versions are shaped differently, and the removal one fetches the graphical flowsheets twice. Anyone changing how owners are recognised has to find and alter both, and a mismatch would leave print information filled but never cleared. The owner should be decided by one shared rule, with loading, clearing and caching behaving exactly as they do today.

Print information arrives as serialized data that names its owner through the OwnerObjectKey property. The removal handler and the shared add-or-update handler both start by reading that key, and both then have to answer the same question: is this the main flowsheet, a graphical flowsheet that exists, or a graphical flowsheet that has not been created yet? Each of them answers it inline, with its own comparison and its own search.

The two answers agree today, but they don't look alike. The removal code compares the main flowsheet's id first and returns early, then checks that the collection of graphical flowsheets is not empty, then fetches the collection again and searches it. The add-or-update code compares the same ids the other way round, goes into an else branch, and searches without any count check. Reading them side by side, I have to prove to myself that they recognise the same owners.

That proof matters because the handlers are two halves of one contract. What add-or-update fills, removal must clear; what add-or-update caches, removal must drop from the cache. If somebody taught one of them about another kind of owner, or changed how an id is matched, and missed the other, the print information would be filled for an owner that the removal no longer finds. Nothing in the present structure ties the two together.

The count check in the removal is also misleading. It suggests that an empty collection needs special care, yet FirstOrDefault on an empty collection simply gives null, and the call that follows already uses the null-conditional operator. The check therefore protects nothing and costs a second call to GetGraphicalFlowsheets whenever there is at least one graphical flowsheet. It can go once the search lives in one place.

My plan is a small private nested class, PrintInfoOwner, constructed from the simulation and the parser. Its constructor reads the key, decides whether it is the main flowsheet, and only if it is not does it search the graphical flowsheets. It exposes the id, whether the owner is the main flowsheet, and whether the owner exists at all, and it knows how to get or clear the print info of whichever flowsheet it found. The handlers are then left with the part that really differs between them.

I consider a lighter alternative: one helper that returns the matching graphical flowsheet or null. That shares the search but not the decision, because null would mean both "main flowsheet" and "not created yet", so each handler would still need its own id comparison in front. Those two cases are exactly the ones that must not be confused, since one is filled at once and the other is cached.

Another option is to return the owner as a common base type and treat both flowsheet kinds uniformly. The existing comment speaks of ISimObject extensions, so such a type probably exists, but I would have to check what it offers and which overloads of PrintInfoHelper.GetPrintInfo accept it. Keeping the two kinds separate inside the nested class lets every call to the helper and to AddExtension be made on the same static types as now, so overload choice cannot shift.

Take a simulation whose main flowsheet has id 1 and whose graphical flowsheets have ids 7 and 9, and a removal for owner 9. Today the main comparison fails, the count is 2, the collection is fetched a second time, the flowsheet with id 9 is found, its IPrintInfo extension is set to null, and the cache entry for 9 is removed. With the new class the collection is fetched once, the same flowsheet is found, its extension is set to null by ClearPrintInfo, and the cache entry for 9 is removed in the same way.

Now take an add for owner 12 in the same simulation. At present the search yields null and the parser goes to CachePrintInfoParser with id 12. Afterwards the owner reports that it does not exist, so the handler takes its else branch and makes the same call with owner.ObjectId, which is 12. A removal for 12 still clears nothing, because the null-conditional call does nothing, and still removes the cached parser.

The main flowsheet needs its special treatment kept. For owner 1 the removal clears the extension and returns before it touches the cache, because only graphical owners are ever cached. I keep that early return in the handler rather than hiding it in the owner, since whether to clean the cache is a decision about the cache and not about the flowsheet. On the filling side the main flowsheet always counts as existing, so its data is never cached.

GetPrintInfo on the owner makes sense only when the owner exists; for a missing graphical flowsheet it would pass null to the helper. The one caller asks Exists first, and I say so in the method's comment. Clearing is different: a removal for an unknown owner is legitimate, so ClearPrintInfo has to tolerate a missing flowsheet, just as the present code does.

Order of evaluation deserves a look as well. The key is still read before the main flowsheet's id is consulted, and the graphical flowsheets are still not asked for when the owner is the main flowsheet. The check that rejects a null parser stays in the handler ahead of the resolution, so the new constructor needs no guard of its own. The owner is built anew for every notification and never stored, so a flowsheet created between two notifications is seen by the second one.

Nothing outside has to change. The class is private, the public handlers keep their signatures, and the calls into PrintInfoHelper receive the same arguments as before. The comments beside the removed branches have to move with the logic: the remark about an owner matching no flowsheet now belongs next to the cache removal, and the one about the main flowsheet never being cached stays with the branch that fills print info.

Tests should pin the three kinds of owner against both directions. For the main flowsheet: add fills its print info and caches nothing, removal clears it and leaves the cache alone. For an existing graphical flowsheet: add fills only that one among several, and removal clears only that one. For an unknown id: add caches the parser under that id, and removal drops it without failing, including when there are no graphical flowsheets at all, which is the case the old count check seemed to guard.

@@ -67,33 +67,77 @@
          //Validate that the Browser object is not null.
          entityParser.ThrowIfNullArgument(nameof(entityParser));
 
-         //Get the changeowner object id
-         long objectId = entityParser.GetPropertyValue<long>("OwnerObjectKey");
+         //Resolve the flowsheet that owns the print info
+         PrintInfoOwner owner = new PrintInfoOwner(parent, entityParser);
 
          //Remove the print info properly from the ISimObject extensions
-         if (parent.MainFlowsheet.ObjectId == objectId)
+         owner.ClearPrintInfo();
+
+         if (owner.IsMainFlowsheet)
          {
-            // Passing null clears the main flowsheet's print info extension; returning here skips
-            // the cache cleanup, since only graphical flowsheet owners are cached.
-            parent.MainFlowsheet.AddExtension<IPrintInfo>(null);
+            // Skip the cache cleanup, since only graphical flowsheet owners are cached.
             return;
          }
 
-         // With no graphical flowsheets there is nothing to clear, but the cache entry below is
-         // still removed.
-         if (parent.MainFlowsheet.GetGraphicalFlowsheets().Count > 0)
+         //Remove print info from cache
+         // The owner may match no existing graphical flowsheet, in which case only the cached
+         // parser is removed.
+         PrintInfoHelper.RemovePrintInfoParserFromCache(parent.MainFlowsheet, owner.ObjectId);
+      }
+
+      #endregion
+
+      #region Private Types
+
+      /// <summary>
+      /// The flowsheet that print information belongs to: the main flowsheet, or one of its
+      /// graphical flowsheets, which may not have been created yet.
+      /// </summary>
+      private sealed class PrintInfoOwner
+      {
+         private readonly ISimulation _simulation;
+         private readonly IGraphicalFlowsheet _graphicalFlowsheet;
+
+         public PrintInfoOwner(ISimulation simulation, EntityParser entityParser)
          {
-            //Get to the graphical flowsheet
-            IGraphicalFlowsheet gFlowsheet = parent.MainFlowsheet.GetGraphicalFlowsheets().
-               FirstOrDefault(a => a.ObjectId == objectId);
+            _simulation = simulation;
+            ObjectId = entityParser.GetPropertyValue<long>("OwnerObjectKey");
+            IsMainFlowsheet = ObjectId == simulation.MainFlowsheet.ObjectId;
 
-            // The owner may match no existing graphical flowsheet, in which case only the cached
-            // parser is removed.
-            gFlowsheet?.AddExtension<IPrintInfo>(null);
+            if (!IsMainFlowsheet)
+            {
+               // A null result means the owning graphical flowsheet does not exist.
+               _graphicalFlowsheet = simulation.MainFlowsheet.GetGraphicalFlowsheets().
+                  FirstOrDefault(a => a.ObjectId == ObjectId);
+            }
          }
 
-         //Remove print info from cache
-         PrintInfoHelper.RemovePrintInfoParserFromCache(parent.MainFlowsheet, objectId);
+         public long ObjectId { get; }
+
+         public bool IsMainFlowsheet { get; }
+
+         public bool Exists => IsMainFlowsheet || _graphicalFlowsheet != null;
+
+         // Only valid for an owner that exists.
+         public IPrintInfo GetPrintInfo()
+         {
+            return IsMainFlowsheet
+               ? PrintInfoHelper.GetPrintInfo(_simulation.MainFlowsheet)
+               : PrintInfoHelper.GetPrintInfo(_graphicalFlowsheet);
+         }
+
+         // Passing null clears the print info extension; an owner that does not exist is ignored.
+         public void ClearPrintInfo()
+         {
+            if (IsMainFlowsheet)
+            {
+               _simulation.MainFlowsheet.AddExtension<IPrintInfo>(null);
+            }
+            else
+            {
+               _graphicalFlowsheet?.AddExtension<IPrintInfo>(null);
+            }
+         }
       }
 
       #endregion
@@ -113,37 +157,21 @@
          //Validate that the Browser object is not null.
          entityParser.ThrowIfNullArgument(nameof(entityParser));
 
-         //Get the changeowner object id
-         long objectId = entityParser.GetPropertyValue<long>("OwnerObjectKey");
+         //Resolve the flowsheet that owns the print info
+         PrintInfoOwner owner = new PrintInfoOwner(simulation, entityParser);
 
          //Fill the change owner property to the print info
-         if (objectId == simulation.MainFlowsheet.ObjectId)
+         if (owner.Exists)
          {
             // The main flowsheet always exists, so its print info is filled at once and never
             // cached.
-            IPrintInfo printInfo = PrintInfoHelper.GetPrintInfo(simulation.MainFlowsheet);
+            IPrintInfo printInfo = owner.GetPrintInfo();
             entityParser.Populate(printInfo);
          }
          else
          {
-            //Loop in the ISimObjectCollection of MainFlowsheet to check if the ChangeOwner object is a GraphFlowsheet.
-            IGraphicalFlowsheet gFlowsheet = simulation.MainFlowsheet.GetGraphicalFlowsheets().
-               FirstOrDefault(a => a.ObjectId == objectId);
-
-            // A null result means the owning graphical flowsheet has not been created yet.
-            if (gFlowsheet != null)
-            {
-               //Fill the change owner property to the print info
-               IPrintInfo printInfo = PrintInfoHelper.GetPrintInfo(gFlowsheet);
-               // Populate writes the parsed values into the print info instance held for this
-               // flowsheet.
-               entityParser.Populate(printInfo);
-            }
-            else
-            {
-               //Cache it until the Graph flowsheet is created
-               PrintInfoHelper.CachePrintInfoParser(simulation.MainFlowsheet, objectId, entityParser);
-            }
+            //Cache it until the Graph flowsheet is created
+            PrintInfoHelper.CachePrintInfoParser(simulation.MainFlowsheet, owner.ObjectId, entityParser);
          }
       }
 
